Replacing an organisation's illustration can destroy the current one without putting anything in its place. SaveIllustration removes the existing thumbnails and preview before the new ones are written. If the source image cannot be copied, or the preview cannot be resized, the organisation still names an image whose files are gone, and half of a new set may be left in the folder.

A failed replacement should leave the current illustration as it was, clean up whatever it had written, and still report the same error to the caller. A successful one should give the same files and names as today.

SaveIllustration produces three files for one image, under the prefixes T1_, T2_ and PR_, in a folder specific to the project. Today it computes the three target paths, calls DeleteIllusFiles, and only then copies the source to each target and processes it. When the deletion runs, Illustration still names the previous image, so it is the live set that disappears, before a single byte of the new one exists.

Everything after that point can fail. The three File.Copy calls are unguarded, so a missing source, a full disk or a denied write throws straight out of the method. The two PrepareImage calls sit in try blocks with empty catches, so a thumbnail that cannot be resized stays as whatever the copy left. The ResizeImage call for the preview has no such guard, and its exception reaches the caller.

In each of those failures that throws, the assignment to Illustration at the end is never reached. The object goes on naming the old file, which is the right value to hold, but the files behind it have already been deleted. Since the method only sets the property and leaves storing it to Update, the stored record presumably names the old file as well. The page showing the organisation then probably ends up with a broken picture, and nothing in this method can bring it back.

Take organisation 42 in project 7, with Illustration equal to "42aaa.jpg" as a short stand-in for the real hashed name, and a source called photo.jpg that is a damaged image. Under the present lines T1_42aaa.jpg, T2_42aaa.jpg and PR_42aaa.jpg are deleted first. The source is copied to T1_42bbb.jpg and T2_42bbb.jpg, and any processing errors there are swallowed. It is then copied to PR_42bbb.jpg, and if ResizeImage rejects it the method throws. The folder tipi_7 is left with three unusable files that nobody refers to and none of the three that Illustration names.

With the new order the same input first attempts the 42bbb set. When ResizeImage throws, the three 42bbb files are deleted and the exception continues to the caller. DeleteIllusFiles has not run, so the 42aaa files are still there and Illustration still says "42aaa.jpg". With a healthy photo.jpg the 42bbb set is completed, the 42aaa set is deleted, and Illustration becomes "42bbb.jpg", which is the end state the present code reaches on success.

The fix can be this simple because of how the file name is built. It contains an MD5 over the source path and a random salt, so each call yields a fresh name even for the same upload. The old and new sets can therefore sit side by side in the same folder, and I need neither a temporary directory nor a backup of the old files to restore. Staging elsewhere and moving the files in afterwards would add three more operations that can fail, for no gain. I extend the comment on the salt, because the method now depends on that property and a later reader should not remove it lightly.

I considered merely moving the DeleteIllusFiles call below the preview step. That would protect the old image, but it would still leave partial new sets behind on every failure after the first copy, and those are never referenced by anything, so nothing would ever clear them. The cleanup has to cover the same three prefixes as the normal deletion, which is why I want a single routine that deletes a set by folder and file name. DeleteIllusFiles uses it for the current image, and the failure path uses it for the new one.

That in turn argues for stating the prefixes once. At present the three literals appear both where the targets are built and where the files are deleted, and a third copy for the cleanup would invite them to drift apart. I put them in private constants, with an array holding all three for the deletion loop. Their values stay T1_, T2_ and PR_, because files already on disk depend on them. The folder expression is likewise written out twice today, so it becomes one small private method.

I keep these additions as constants, a static array and methods rather than properties. Organisations are also filled through Mapper<Organisation> when a member's organisations are loaded, and a mapper of that sort probably matches columns to properties. I would rather not give it new properties to consider. Nothing public changes its name or signature, so those callers are untouched.

The three copy blocks are the same apart from the processing step and from whether its failure matters. I fold them into one routine that takes the target, a flag saying whether the raw copy is acceptable, and the processing call as a delegate. The thumbnails pass true, so a PrepareImage failure is still tolerated. The preview passes false, so a ResizeImage failure is rethrown. That difference exists today, and turning a tolerated thumbnail error into a rejected upload would be a separate decision. The check that deletes an already existing target also stays, although the salted name makes it very unlikely to matter.

The exception itself has to survive the cleanup. I use a bare throw, so the caller gets the original exception type and message, and the deletion routine swallows its own errors per file so that it cannot replace the original one. The price is that if the image library still holds the failed preview open, that one file may stay behind. That is a leftover file, not a lost illustration, and the other two are still attempted.

One further case improves as a result of the order. If a caller passes one of the organisation's own current files as the source, for instance its PR_ file, the present code deletes the source before copying it and then fails. In the new order all three copies are taken first, and the old file goes only afterwards. The cost is that both sets occupy disk space for a moment, which seems negligible for three images.

There is a gap I leave open on purpose. Between SaveIllustration and the later Update, the stored record still names the old image, whose files are by then gone. Closing it would mean delaying the deletion until the record is stored, and a caller that stores the name by some other route would then leave old sets behind. I prefer to keep the rule that only the property is set here, and that comment remains true as it stands. The description at the top of the file, which says the old set is removed first, does become false, so I correct it.

A test should use a temporary storage folder with an existing set of three files. With a source path that does not exist, it should check that the call throws, that the old three files remain, that no new file is present and that Illustration is unchanged. With a file that is not an image, it should check the same after the preview fails, provided ResizeImage does reject such a file, which I still have to check. With a valid image, it should check that exactly three files remain, all carrying the new name. A last case should pass the current preview as the source and expect success.

@@ -3,8 +3,9 @@
  * Organisation through Mapper, and instance methods forward changes, translations, extended
  * properties and revocation to DalOrganisation by OrganizationId. Create chains several steps
  * after the insert: a reload, then an optional sort order, parent and mailing list. Illustration
- * files live in a per-project folder under three prefixes, and SaveIllustration removes the old
- * set before writing the new one.
+ * files live in a per-project folder under three prefixes. SaveIllustration writes the complete
+ * new set first and removes the old one only afterwards; when the new set cannot be written, its
+ * files are cleaned up and the old set stays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     public class Organisation : Entities.EntityOrganization
     {
+        // Prefixes of the three files kept for one illustration. Files already on disk are named
+        // with them, so the values must not change.
+        private const string ILLUS_THUMB_PREFIX = "T1_";
+        private const string ILLUS_CENTRAL_PREFIX = "T2_";
+        private const string ILLUS_PREVIEW_PREFIX = "PR_";
+
+        // The whole set, for the places that handle all the files of an illustration together.
+        private static readonly string[] ILLUS_PREFIXES = new string[]
+        {
+            ILLUS_THUMB_PREFIX,
+            ILLUS_CENTRAL_PREFIX,
+            ILLUS_PREVIEW_PREFIX
+        };
+
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
@@ -106,9 +121,13 @@
             return DalOrganisation.Drop(this.OrganizationId);
         }
 
+        /// <summary>
+        /// Replaces the illustration with the given image. When the new files cannot be written,
+        /// the exception reaches the caller and the current illustration is left untouched.
+        /// </summary>
         public void SaveIllustration(String pSrcImage)
         {
-            string FilePath = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + ProjectId.ToString() + "\\";
+            string FilePath = GetIllusFolder();
             Utils.CreateFolder(FilePath);
 
             string Ext;
@@ -116,84 +135,126 @@
             Ext = pSrcImage.Substring(pSrcImage.LastIndexOf(".") + 1);
 
             // A random salt makes the MD5 part differ on each call, so re-uploading the same file
-            // gives a new name.
+            // gives a new name. The new set relies on this to sit beside the previous one until it
+            // is complete.
             string FileName = OrganizationId.ToString() + Utils.GetMD5(pSrcImage + Utils.GetSalt(8)) + "." + Ext;
 
             #region Create T, CT, PR Files
 
-            // thumnail
-            string Target1 = FilePath + "T1_" + FileName;
-            // central thumbnail
-            string Target2 = FilePath + "T2_" + FileName;
-            // preview
-            string Target3 = FilePath + "PR_" + FileName;
-
-            // Runs while Illustration still names the previous image, so those three files are
-            // removed before Illustration is replaced below.
+            // Throws when the set cannot be completed, so nothing below runs and the previous image
+            // keeps both its files and its name.
+            WriteIllusSet(pSrcImage, FilePath, FileName);
+
+            // Illustration still names the previous image here, so it is the old set that is
+            // removed, now that the new one is complete.
             DeleteIllusFiles();
-
-            if (System.IO.File.Exists(Target1))
-            {
-                System.IO.File.Delete(Target1);
-            }
-            System.IO.File.Copy(pSrcImage, Target1);
-            // Resize failures for the two thumbnails are swallowed, which leaves the unprocessed
-            // copy in place. A ResizeImage failure for the preview is not caught.
-            try
-            {
-                Utils.PrepareImage(Target1, Target1, CfgVar.IDEA_ILLUSTRATION_T1_WIDTH, CfgVar.IDEA_ILLUSTRATION_T1_HEIGHT);
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            if (System.IO.File.Exists(Target2))
-            {
-                System.IO.File.Delete(Target2);
-            }
-            System.IO.File.Copy(pSrcImage, Target2);
-            try
-            {
-                Utils.PrepareImage(Target2, Target2, CfgVar.IDEA_ILLUSTRATION_T2_WIDTH, CfgVar.IDEA_ILLUSTRATION_T2_HEIGHT);
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            if (System.IO.File.Exists(Target3))
-            {
-                System.IO.File.Delete(Target3);
-            }
-            System.IO.File.Copy(pSrcImage, Target3);
-            Utils.ResizeImage(Target3, Target3, CfgVar.PREVIEW_MAX_WIDTH, CfgVar.PREVIEW_MAX_HEIGHT);
 
             // Only the property is set here; Update must be called to store the new file name.
             this.Illustration = FileName;
             #endregion
         }
 
+        /// <summary>
+        /// Removes the files of the image that Illustration names. The property keeps its value.
+        /// </summary>
         public void DeleteIllusFiles()
         {
-            string FilePath = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + ProjectId.ToString() + "\\";
+            string FilePath = GetIllusFolder();
             // remove the image if it exists
 
             if (!string.IsNullOrEmpty(this.Illustration))
             {
-                // Each delete swallows its own error, so one missing file does not stop the
-                // others.
-                try { System.IO.File.Delete(FilePath + "T1_" + Illustration); }
-                catch (System.Exception) { }
-
-                try { System.IO.File.Delete(FilePath + "T2_" + Illustration); }
-                catch (System.Exception) { }
-
-                try { System.IO.File.Delete(FilePath + "PR_" + Illustration); }
-                catch (System.Exception) { }
-            }
-
-        }
+                DeleteIllusSet(FilePath, this.Illustration);
+            }
+
+        }
+
+        #region Illustration files
+
+        /// <summary>
+        /// Folder holding the illustration files of the organisation's project.
+        /// </summary>
+        private string GetIllusFolder()
+        {
+            return CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + ProjectId.ToString() + "\\";
+        }
+
+        /// <summary>
+        /// Writes the two thumbnails and the preview of an image. Either the three files exist
+        /// afterwards, or those already written are removed and the exception goes on.
+        /// </summary>
+        private static void WriteIllusSet(string pSrcImage, string pFolder, string pFileName)
+        {
+            try
+            {
+                // thumbnail
+                WriteIllusFile(pSrcImage, pFolder + ILLUS_THUMB_PREFIX + pFileName, true,
+                    t => Utils.PrepareImage(t, t, CfgVar.IDEA_ILLUSTRATION_T1_WIDTH, CfgVar.IDEA_ILLUSTRATION_T1_HEIGHT));
+
+                // central thumbnail
+                WriteIllusFile(pSrcImage, pFolder + ILLUS_CENTRAL_PREFIX + pFileName, true,
+                    t => Utils.PrepareImage(t, t, CfgVar.IDEA_ILLUSTRATION_T2_WIDTH, CfgVar.IDEA_ILLUSTRATION_T2_HEIGHT));
+
+                // preview
+                WriteIllusFile(pSrcImage, pFolder + ILLUS_PREVIEW_PREFIX + pFileName, false,
+                    t => Utils.ResizeImage(t, t, CfgVar.PREVIEW_MAX_WIDTH, CfgVar.PREVIEW_MAX_HEIGHT));
+            }
+            catch (System.Exception)
+            {
+                // Nothing refers to the new name yet, so a partial set would stay in the folder
+                // for good.
+                DeleteIllusSet(pFolder, pFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source image to the target and processes the copy in place.
+        /// </summary>
+        private static void WriteIllusFile(string pSrcImage, string pTarget, bool pKeepRawCopy, System.Action<string> pProcess)
+        {
+            if (System.IO.File.Exists(pTarget))
+            {
+                System.IO.File.Delete(pTarget);
+            }
+            System.IO.File.Copy(pSrcImage, pTarget);
+
+            try
+            {
+                pProcess(pTarget);
+            }
+            catch (System.Exception)
+            {
+                // The thumbnails accept the unprocessed copy when resizing fails; the preview does
+                // not.
+                if (!pKeepRawCopy)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the three files stored under one illustration file name.
+        /// </summary>
+        private static void DeleteIllusSet(string pFolder, string pFileName)
+        {
+            foreach (string Prefix in ILLUS_PREFIXES)
+            {
+                // Each delete swallows its own error, so one file that cannot be removed does not
+                // stop the others.
+                try
+                {
+                    System.IO.File.Delete(pFolder + Prefix + pFileName);
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+        }
+
+        #endregion
 
         #region Decli table
                 // Public methods
